Every handler in the send command controller spells out its own delivery: look up the device's endpoint, send the serialized bytes, then write the log line. The rule that a failed send must leave no log entry is written down only at the relay handler, and the command log text is typed out three times. A new handler can easily get the order or the wording wrong. Rework the controller so delivery and its ordering rule are defined once for commands and settings alike. Bytes sent, log texts, logged values and public handler signatures must stay as they are.

The four handlers share a shape. Each builds an object from EventNumber and its arguments, calls Server.SendToClient with Device.Endpoint and the result of ToByteArray, and then calls Logger.Info. Only the construction is particular to the handler. The two statements after it are identical in ActOnOc and both ArmDisarm overloads, and in ArmAllowed they differ only in the text and in what is logged.

The repetition matters because those two statements carry a rule. The log line comes after the send, so a send that throws leaves nothing in the log claiming that the device received something. ActOnOc says this in a comment; the other three follow the same order without saying why. Someone who adds a handler by copying ArmDisarm gets the order by luck, and someone who tidies one of them has no hint that swapping the statements changes what the log means. I want the rule to live where the send happens, once.

So I split the work in two. A private SendAndLog takes the bytes, the log text and the value to log, performs the send and then the Logger.Info call. On top of it, SendCommandAndLog supplies the text shared by all commands, which I lift into a constant so it is no longer typed three times. The three command handlers call the latter; ArmAllowed calls SendAndLog directly, because its wording speaks of one particular setting and would be wrong as a general text for settings.

The obvious alternative is a helper that takes just the command object and calls ToByteArray itself. That needs a type common to the three CMLCmd classes and CMLSettingArmAllowed that declares ToByteArray. There probably is one, but I would have to check it, and the setting may not share it with the commands. It also would not serve ArmAllowed, which deliberately logs the raw armAllowed value and not the object it built. Passing the bytes and the logged value separately covers both cases without any assumption about the type hierarchy. The price is that a handler could in theory pass bytes from one object and log another, but with both arguments on one line next to the constructor that is easy to see.

I also considered moving the helpers up into BaseSendCommandController, where other controllers could reach them. I leave that alone: nothing here shows that another controller needs them, and private methods can be moved later without breaking anybody. Keeping them private also keeps them out of the way of whatever matches incoming requests to handlers. That lookup probably goes by the Evack attribute, which the helpers do not carry.

Take ActOnOc with relayNumber 3, actionType 1 and pulseInterval 500. Today it builds CMLCmd_ACT_ON_OC from EventNumber, 3, 1 and 500, sends its bytes to Device.Endpoint, and logs the command text with the device and the command object filled in. Under the new lines the constructor call is the same, the bytes go through SendCommandAndLog into SendAndLog, and the same template receives the same two values. If the send throws, the exception leaves SendAndLog before Logger.Info is reached, so there is still no log entry and the caller still gets the exception.

For ArmAllowed with armAllowed equal to 1, the present line fills {1} with 1, and the message ends in «настройка задолженности (1)». Afterwards the byte travels as an object parameter, which does not alter how it is formatted, so the ending is still (1). I pass the command object itself along too, not a string made from it, so it is turned into text only when the logger does so, after the send, as now.

One small shift in evaluation order is worth knowing. At present Server and Device.Endpoint are read before ToByteArray runs, because they stand to its left; afterwards the bytes are produced first and the endpoint is read inside SendAndLog. When everything succeeds this makes no difference, provided reading the endpoint and serializing do not affect each other, which I take to be probable. If serialization throws, nothing is sent or logged either way.

The constructor arguments stay as they are, including their order and the conversion in the mobile-app overload, and the remarks beside them remain accurate. The comment at the top of the file does need attention, since it says each handler sends and logs by itself. CMLService creates the controller from a server, a device and a logger inside a using statement, and neither the constructor nor the handler signatures move, so that code is unaffected.

Tests should pin the contract, not the helpers. For each handler, a recording logger should receive exactly one message after a successful send, with the existing template, the device, and either the command or the raw armAllowed value. A server whose send throws should leave the logger empty and let the exception through. Comparing the sent bytes with ToByteArray on an equally constructed object guards against a mix-up between what is sent and what is logged. Whether the server can be replaced by a test double still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends commands and settings to a connected device. Each handler is tagged with the command or
  * setting it serves. It builds the matching command or setting object from EventNumber and its
- * bound arguments, serializes it with ToByteArray, sends the bytes to the device's endpoint
- * through Server, and then logs what was sent.
+ * bound arguments and serializes it with ToByteArray. Sending the bytes to the device's endpoint
+ * through Server, and then logging what was sent, is done in one place for all handlers, so a
+ * handler only builds its object and says what the log should show.
  */
 namespace QuariRo.CML.WindowsService.Controllers
 {
@@ -25,6 +26,38 @@
 
         #endregion
         
+        #region Sending
+
+        /// <summary>
+        /// Текст журнала для отправленной команды: {0} - устройство, {1} - команда.
+        /// </summary>
+        private const string CommandSentText = "На {0} отправлена команда \n({1})";
+
+        /// <summary>
+        /// Отправляет команду на устройство и записывает её в журнал.
+        /// </summary>
+        /// <param name="packet">Сериализованная команда.</param>
+        /// <param name="command">Команда, которая попадает в журнал.</param>
+        private void SendCommandAndLog(byte[] packet, object command)
+        {
+            SendAndLog(packet, CommandSentText, command);
+        }
+
+        /// <summary>
+        /// Отправляет данные на устройство и записывает в журнал, что было отправлено.
+        /// </summary>
+        /// <param name="packet">Сериализованная команда или настройка.</param>
+        /// <param name="sentText">Текст журнала: {0} - устройство, {1} - значение.</param>
+        /// <param name="loggedValue">Значение, которое попадает в журнал.</param>
+        private void SendAndLog(byte[] packet, string sentText, object loggedValue)
+        {
+            // The log line follows the send, so a send that throws leaves no log entry.
+            Server.SendToClient(Device.Endpoint, packet);
+            Logger.Info(sentText, Device, loggedValue);
+        }
+
+        #endregion
+
         #region Base commands
             
         /// <summary>
@@ -33,12 +66,10 @@
         [Evack(CMLCommand.CMD_ACT_ON_OC, CMLCommandType.ALL)]
         public void ActOnOc(byte relayNumber, byte actionType, uint pulseInterval)
         {
-            // The log line follows the send, so a send that throws leaves no log entry.
             var commandToSend =
                 new CMLCmd_ACT_ON_OC(EventNumber, relayNumber, actionType, pulseInterval);
-            
-            Server.SendToClient(Device.Endpoint, commandToSend.ToByteArray());
-            Logger.Info("На {0} отправлена команда \n({1})", Device, commandToSend);
+
+            SendCommandAndLog(commandToSend.ToByteArray(), commandToSend);
         }
 
         /// <summary>
@@ -52,8 +83,7 @@
             var commandToSend = 
                 new CMLCmd_SC_ARM_DISARM(EventNumber, arm, partNumber);
 
-            Server.SendToClient(Device.Endpoint, commandToSend.ToByteArray());
-            Logger.Info("На {0} отправлена команда \n({1})", Device, commandToSend);
+            SendCommandAndLog(commandToSend.ToByteArray(), commandToSend);
         }
 
         /// <summary>
@@ -65,9 +95,8 @@
             // partNumber is narrowed to a byte; in an unchecked context 300 becomes 44.
             var commandToSend = 
                 new CMLCmd_MOBILE_APP_ARM_DISARM_CODE(EventNumber, (byte)partNumber, arm, code);
-            
-            Server.SendToClient(Device.Endpoint, commandToSend.ToByteArray());
-            Logger.Info("На {0} отправлена команда \n({1})", Device, commandToSend);
+
+            SendCommandAndLog(commandToSend.ToByteArray(), commandToSend);
         }
             
         #endregion
@@ -83,9 +112,11 @@
             var commandToSend = 
                 new CMLSettingArmAllowed(EventNumber, armAllowed);
 
-            Server.SendToClient(Device.Endpoint, commandToSend.ToByteArray());
             // Only the raw armAllowed value is logged, not the built setting object.
-            Logger.Info("На {0} отправлена настройка задолженности ({1})", Device, armAllowed);
+            SendAndLog(
+                commandToSend.ToByteArray(),
+                "На {0} отправлена настройка задолженности ({1})",
+                armAllowed);
         }
         
         #endregion
